The tests save a client's whole graph and read it back, but nothing pins down how a ticket's lines and products are loaded. A reader of this suite cannot tell what happens to the lines of a ticket once the data context is closed, or what DataLoadOptions and DeferredLoadingEnabled change. Nothing checks a total computed by the database from the lines either. Add cases for these paths, using the existing client data: eager, filtered, deferred and disabled loading, and a query-side total. Keep the existing tests as they are.

AddClient builds one person, one client, one ticket with two lines and two products, and saves it all with a single SubmitChanges. TicketIsReadBackWithItsLinesAndProducts then reads the ticket back in a fresh context and walks `linia_producteSets` and `Productes` while that context is still open. Every access there is a deferred load that the open context quietly serves. The serialization test does the same. It calls `linia_producteSets.Load()` before `WriteObject`, and its comment explains that the lines are loaded while the context is open. That comment is the only sign in the file that timing matters, and no test shows what happens when it is ignored.

This gap is worth closing. Code built on these classes will sooner or later hand a `Tiquets` object out of a `using` block. Whether its lines can still be read then depends entirely on how they were fetched. LINQ to SQL gives three answers. The lines can come eagerly through `DataLoadOptions.LoadWith`. They can come filtered through `AssociateWith`. Or they can stay deferred, in which case reading them after `Dispose` fails, and with `DeferredLoadingEnabled` off they are simply never fetched. None of these answers is tested today, so a change to the mapping or to the context's defaults would go unnoticed.

The second gap is aggregation. Every number the tests check is either a stored column or a count done in memory on an already loaded collection. No query asks the database to compute anything across an association. The obvious business figure, what a person has spent across their tickets, is never checked. That is a separate concern from loading but it comes from the same data, so I want one case where the sum runs in SQL.

I do not want to change AddClient to get richer data. Other tests depend on its exact shape. `Tiquets.Single()` appears in the read-back and serialization tests, and `db.Personas.Single()` in the serialization test. A second ticket or person would break them. The existing graph is already enough to tell the cases apart, because the two lines differ in every column I care about. The cake line has id 100, price 3.5 and quantity 2. The juice line has id 101, price 1.25 and quantity 6.

For the total I build the query from `db.Personas` through `SelectMany(p => p.Tiquets)` and `SelectMany(t => t.linia_producteSets)`, then `Sum(l => l.Preu * l.Quantitat)`. I go through the associations instead of a table property on the context for lines or tickets, because the file never touches such a property and I am not going to guess its name. The expected value is 3.5 × 2 + 1.25 × 6, which is 7 + 7.5 = 14.5. That is exact in binary floating point, so `Assert.Equal(14.5, total)` is safe. It also works whether `Preu` and `Quantitat` are nullable or not, because the assignments elsewhere in the file compile either way. A second sum over lines with `Quantitat > 2` gives 7.5. That proves the filter also runs inside the query and that the wrong line cannot slip in.

The filtered load uses `AssociateWith<Tiquets>(t => t.linia_producteSets.Where(l => l.Quantitat > 2))`. Under the present code a plain read of the ticket yields both ids, 100 and 101, which the read-back test already checks by sorting. With the option set, the same navigation must yield only 101. The options have to be assigned to `db.LoadOptions` before the first query on that context, because LINQ to SQL refuses to change them afterwards, so the query comes strictly after the assignment.

For eager loading I chain `LoadWith<Personas>(p => p.Tiquets)`, `LoadWith<Tiquets>(t => t.linia_producteSets)` and `LoadWith<linia_producteSet>(l => l.Productes)`. The ticket is captured in a local declared outside the `using`. After the context is disposed, the test checks the same "Cake:2", "Juice:6" sequence that the read-back test checks inside the context. Reusing that expression on purpose makes the two tests line up: same result, but one works with the context gone. I considered also asserting `ticket.Personas.Id`. I leave it out because whether the back reference is filled, or needs a lookup that touches the disposed context, depends on mapping details I would rather not pin down here.

The opposite case reads the ticket with no options at all, lets the context go, and then asks for `linia_producteSets.Count`. The set has never been loaded, so the count has to run a deferred query through a disposed context. LINQ to SQL reports that as `ObjectDisposedException`, which lives in `System` and is already imported. I wrap the access as `() => ticket.linia_producteSets.Count` in `Assert.Throws`. This is the failure the serialization test avoids with its explicit `Load()`, and now it is stated instead of implied.

With `DeferredLoadingEnabled = false` nothing is fetched lazily, and nothing throws either. Associations that are not covered by load options just come back empty. The test asks `LoadWith` for the person's tickets only. The ticket must still arrive, because `Tiquets.Single()` would throw otherwise. Its lines must be empty, although two lines for it sit in the database. That separates "not loaded" from "not there", something the other tests cannot show, since with deferred loading on the two look the same.

On placement, I keep each new case next to the existing test it contrasts with. The filtered load sits before the read-back test and the total right after it, so the unfiltered and filtered reads of the same ticket are adjacent. The eager-load case goes in front of the serialization test, since both are about having data ready before the context closes. The disposed case follows the serialization test, just before the tests that work on unsaved objects. The disabled-loading case goes at the end of the class.

The header comment needs attention as well. It says "The last tests work only on unsaved objects". That is already loose, because the conflict and rollback tests come after them, and with a new loading test at the end it would be plainly false. I reword it to say that two tests work on unsaved objects. I also add a sentence describing the loading cases, so the header keeps describing the whole suite.

No existing assertion changes. AddClient and the connection field stay as they are. Each new case calls `this.AddClient()` first, just like the other read tests, so each one runs on its own fresh database from the field initializer. `DataLoadOptions` lives in `System.Data.Linq`, which the file already imports, so no new using is needed.

The edge cases the new tests pin down are these. A filter that removes exactly one of two lines, so an unapplied filter shows up as an extra id. A total where mixing up the prices or quantities of the two lines gives a different value: swapping the quantities gives 3.5 × 6 + 1.25 × 2 = 23.5, not 14.5. An access after `Dispose` that must throw instead of returning stale or empty data. And disabled deferred loading, which must return an empty collection instead of throwing, so the two "not loaded" behaviours stay apart.

@@ -2,7 +2,9 @@
  * Tests the SolbeNex LINQ to SQL classes. Each test gets its own database file from ChikiDB.sql
  * through the field initializer, because xUnit makes a new class instance for every test.
  * AddClient saves a whole object graph with one SubmitChanges, and the tests read it back in new
- * contexts so results come from the database. The last tests work only on unsaved objects,
+ * contexts so results come from the database. Several tests fix how the lines of a ticket are
+ * loaded: eagerly or filtered through DataLoadOptions, deferred until the context is gone, or not
+ * at all when deferred loading is off. Two tests work only on unsaved objects,
  * checking that association setters keep both ends and the foreign keys in step.
  */
 using System;
@@ -82,6 +84,22 @@
 		}
 
 		[Fact]
+		public void LoadOptionsCanFilterTheLinesOfATicket()
+		{
+			this.AddClient();
+			using (var db = new DataClasses1DataContext(this.connection))
+			{
+				var options = new DataLoadOptions();
+				// Only lines of more than two units come with a ticket, so the cake line (2) is
+				// left out and the juice line (6) stays. The options must be set before any query.
+				options.AssociateWith<Tiquets>(t => t.linia_producteSets.Where(l => l.Quantitat > 2));
+				db.LoadOptions = options;
+				var ticket = db.Personas.Single(p => p.Id == 4).Tiquets.Single();
+				Assert.Equal(new[] { 101 }, ticket.linia_producteSets.Select(l => l.Id));
+			}
+		}
+
+		[Fact]
 		public void TicketIsReadBackWithItsLinesAndProducts()
 		{
 			this.AddClient();
@@ -100,6 +118,20 @@
 		}
 
 		[Fact]
+		public void TicketTotalIsComputedByTheQuery()
+		{
+			this.AddClient();
+			using (var db = new DataClasses1DataContext(this.connection))
+			{
+				var lines = db.Personas.Where(p => p.Id == 4).SelectMany(p => p.Tiquets).SelectMany(t => t.linia_producteSets);
+				// The sums run in the database: cake 3.5 times 2 plus juice 1.25 times 6 is 14.5,
+				// and only the juice line has more than two units, giving 7.5.
+				Assert.Equal(14.5, lines.Sum(l => l.Preu * l.Quantitat));
+				Assert.Equal(7.5, lines.Where(l => l.Quantitat > 2).Sum(l => l.Preu * l.Quantitat));
+			}
+		}
+
+		[Fact]
 		public void BookingsAreListedByDateAndFromThePerson()
 		{
 			this.AddClient();
@@ -121,6 +153,25 @@
 				Assert.Equal(new DateTime(2026, 7, 4), booking.data);
 				Assert.Equal(12, booking.Num_nens);
 			}
+		}
+
+		[Fact]
+		public void LinesLoadedWithTheTicketAreUsableAfterTheContextIsDisposed()
+		{
+			this.AddClient();
+			Tiquets ticket;
+			using (var db = new DataClasses1DataContext(this.connection))
+			{
+				var options = new DataLoadOptions();
+				options.LoadWith<Personas>(p => p.Tiquets);
+				options.LoadWith<Tiquets>(t => t.linia_producteSets);
+				options.LoadWith<linia_producteSet>(l => l.Productes);
+				db.LoadOptions = options;
+				ticket = db.Personas.Single(p => p.Id == 4).Tiquets.Single();
+			}
+			// The lines and their products came with the person, so reading them needs no
+			// context and gives the same result as while the context was open.
+			Assert.Equal(new[] { "Cake:2", "Juice:6" }, ticket.linia_producteSets.OrderBy(l => l.Id).Select(l => l.Productes.Nom + ":" + l.Quantitat));
 		}
 
 		[Fact]
@@ -151,6 +202,20 @@
 		}
 
 		[Fact]
+		public void LinesNotLoadedBeforeTheContextIsDisposedCannotBeReadAfterwards()
+		{
+			this.AddClient();
+			Tiquets ticket;
+			using (var db = new DataClasses1DataContext(this.connection))
+			{
+				ticket = db.Personas.Single(p => p.Id == 4).Tiquets.Single();
+			}
+			// Without load options the lines are deferred, and loading them needs the context
+			// that is already disposed.
+			Assert.Throws<ObjectDisposedException>(() => ticket.linia_producteSets.Count);
+		}
+
+		[Fact]
 		public void AssociationSettersKeepBothSidesAndKeysInStep()
 		{
 			var ticket = new Tiquets { Id = 3 };
@@ -228,5 +293,23 @@
 				Assert.Empty(db.Personas_Clients);
 			}
 		}
+
+		[Fact]
+		public void WithoutDeferredLoadingOnlyLoadOptionsBringTheLines()
+		{
+			this.AddClient();
+			using (var db = new DataClasses1DataContext(this.connection))
+			{
+				db.DeferredLoadingEnabled = false;
+				var options = new DataLoadOptions();
+				options.LoadWith<Personas>(p => p.Tiquets);
+				db.LoadOptions = options;
+				// The ticket comes through LoadWith, but its two lines are not asked for, so with
+				// deferred loading off they stay empty instead of being read or throwing.
+				var ticket = db.Personas.Single(p => p.Id == 4).Tiquets.Single();
+				Assert.Equal(10, ticket.Id);
+				Assert.Empty(ticket.linia_producteSets);
+			}
+		}
 	}
 }
